PrintImage breaks on pictures that are wider than the printer's line. The row length and the centring offset come straight from the picture's width, so a 512-pixel picture on a 384-dot model gets a negative offset that wraps around as a byte, and its rows are longer than the paper. Pictures should instead be scaled down to the printable width, keeping their proportions. Pictures that already fit must print exactly as they do now. Barcode raster printing must not change. The model width table and the row sending should exist only once, so that barcodes and pictures cannot drift apart.

PrintImage decodes the Base64 text, wraps the picture in a Bitmap and sends it one pixel row at a time with command 142. Every row gets a five-byte header of 1, 0, the font value, 0 and a left offset. The offset is computed as (lMaxWidth * 8 - lBitMap.Width) / 2 and cast to byte. The row body is lBitMap.Width / 8 bytes. Nothing compares the picture's width with the line width lMaxWidth * 8 that the model switch has just produced.

That missing comparison is the fault. On model 47, lMaxWidth is 48, so the line is 384 dots. A picture 512 pixels wide gives an offset of (384 - 512) / 2 = -64, and the byte cast turns that into 192. The row body is 64 bytes. The printer is therefore told to skip 192 dots and then print 512 more on a 384-dot line. The result is either truncated or garbage, depending on the firmware. A picture 203 pixels wide is fine today: 25 bytes per row, offset (384 - 203) / 2 = 90.

The fix I want is to scale any picture wider than the line down to exactly lMaxWidth * 8 dots. The height is scaled in the same proportion, and a picture that already fits is left alone. With the 512×200 example, the new bitmap is 384 wide and 200 * 384 / 512 = 150 high. That gives 48 bytes per row, an offset of 0 and 150 rows. The 203-pixel picture takes the unscaled branch and still sends 25 bytes with offset 90. Scaling down to the line width is a multiple of 8, so the "drop the last Width mod 8 columns" rule only ever bites on pictures that fit.

I scale with the Bitmap(Image, Size) constructor from System.Drawing, which the file already imports. It is a small helper that returns either that scaled copy or the plain new Bitmap(pImage) copy the code makes today. The using block disposes whichever bitmap comes back. The height is computed in long arithmetic and then clamped to at least 1, so a very flat, very wide picture never asks for a zero-height bitmap, which would throw. I skip scaling when lMaxWidth * 8 is not positive. That can only happen if register 24 reports fewer than 8 dots. In that case a zero-width target would throw, and keeping today's behaviour is the least surprising choice.

The second half of the work comes from the same concern. The width table appears twice, once in PrintBarCodeGR and once in PrintImage. A comment already warns that the two switch blocks must change together or barcodes and pictures will be centred differently. The scaling now depends on that table being right, so it should exist once. I move it into a private method that fills lMaxWidth and lDeviceFont through out parameters. The method returns false when the register 24 reply is shorter than 6 bytes. Both callers turn that into the same return true they have today. The table values stay as they are: 34, 42, 57, 40 and 48 with font 32 for models 30, 31, 32, 33 and 35, then 48, 66, 42 and 66 for models 47, 52, 51 and 53, and register 24 divided by 8 for everything else.

The row header and the command 142 call are also duplicated. Each row builds a MemoryStream, writes the same five header bytes, writes the row, calls RunCommand and checks a non-empty reply with IsCommandBad and the same message text. I put that into one private method that takes the font, the line width in bytes, the picture width in dots and the finished row bytes.

One difference has to survive. PrintImage passes false as the third argument of RunCommand, while PrintBarCodeGR passes true. I don't want to guess what that argument means, so the helper simply takes it as a parameter and each caller passes what it passes today. The offset formula in the helper is exactly the old one, cast to byte, so barcode output is unchanged byte for byte. I deliberately do not clamp a negative offset there. The barcode sizes are chosen by tier from the same width, and changing barcode placement is not part of this work.

The bit handling differs between the two paths, and I keep each one's result. BarcodeFactory's Bits arrive least significant bit first, and PrintBarCodeGR reverses every byte so bit 0 becomes 0x80. I move that reversal into a small ReverseBits helper with the same eight tests, so 0x03 still becomes 0xC0. PrintImage currently builds each byte with the leftmost pixel in bit 0 and then reverses it. That is the same as setting bit 0x80 >> lBitIndex directly for each dark pixel, so I write it that way.

The darkness test stays the same: a pixel with brightness at most 0.5 is printed, and a brighter one is left blank. That matches the old "greater than 0.5 gives 0, otherwise 1". One dark pixel followed by seven light ones still goes out as 0x80.

Several comments change with the code. The one about the two switch blocks disappears with the second switch. The one saying the reply array takes over the decoded-picture variable becomes false because the reply now lives inside the helper, so it goes too. The remark about the false third argument stays next to the call that passes it.

The header comment at the top says PrintImage prints "the same way". I extend it to say that a picture wider than the printable line is scaled down first, and that both raster paths take the width from one model table. In PrintBarCodeGR, lRegisters and lStream are no longer used once the width lookup and the row sending move out, so their declarations go to avoid unused-variable warnings.

Several things stay in the same order and keep the same behaviour. Convert.FromBase64String and Image.FromStream still run before the lDeviceFont check, so invalid Base64 still throws. A model with lDeviceFont 32 still returns false from PrintImage without sending anything. The only cost is that it may now build a scaled bitmap before returning. PrintBarCodeGR with font 32 still sends only the two middle rows and still skips PDF417 and DATAMATRIX. The first failing row still ends either method with false and leaves Error set by IsCommandBad. An empty reply is still not checked.

For callers, the visible change is limited to PrintImage with pictures wider than lMaxWidth * 8. They now print scaled to the line instead of with a wrapped offset. Everything EnterMode does is untouched, and the mode-switching calls elsewhere in the driver are unaffected.

A test should pin down a few cases using a model with a fixed table entry, such as 47, and a stubbed RunCommand that records payloads. A 512×200 picture should produce 150 commands of 5 + 48 bytes, each with offset byte 0. A 203×10 picture should produce 10 commands of 5 + 25 bytes with offset byte 90. A single dark leftmost pixel should encode as 0x80. Barcode payloads for CODE128 on a 48-byte model should match the current ones exactly, including offset 32 for a 320-dot picture. A model-30 call to PrintImage should still return false with no command sent.

@@ -6,9 +6,10 @@
  * requested mode with command 86. PrintBarCode sends CODE128, PDF417 and DATAMATRIX as native
  * barcode commands and hands other types, or a device refusal with code 122, to PrintBarCodeGR.
  * PrintBarCodeGR draws the barcode with BarcodeFactory and prints it as raster rows through
- * command 142, and PrintImage prints a Base64 picture the same way. Callers read Error after a
- * false return, and most steps clear it so that an earlier tolerated failure does not leak into
- * later checks.
+ * command 142, and PrintImage prints a Base64 picture the same way, scaled down first when it is
+ * wider than the printable line. Both take the line width from one model table. Callers read
+ * Error after a false return, and most steps clear it so that an earlier tolerated failure does
+ * not leak into later checks.
  */
 using System;
 using System.IO;
@@ -487,63 +488,17 @@
         public bool PrintBarCodeGR(Unit.DataCommand.PrintBarcode PrintBarCode)
         {
             BarcodeResult lBarcode;
-            byte[] lRegisters;
             // A null or empty type prints nothing and returns true.
             if (PrintBarCode.BarcodeType != null && PrintBarCode.BarcodeType != string.Empty) 
             {
-                byte lDeviceFont = 1;
-                short lMaxWidth = 0;
-                // lMaxWidth is the printable line width in bytes, which is dots divided by 8.
-                // Models 30, 31, 32, 33 and 35 also switch lDeviceFont from 1 to 32, and that
-                // value changes the output further down.
-                switch (this.IdModel)
-                {
-                    case 30:
-                        lMaxWidth = 34;
-                        lDeviceFont = 32;
-                        break;
-                    case 31:
-                        lMaxWidth = 42;
-                        lDeviceFont = 32;
-                        break;
-                    case 32:
-                        lMaxWidth = 57;
-                        lDeviceFont = 32;
-                        break;
-                    case 33:
-                        lMaxWidth = 40;
-                        lDeviceFont = 32;
-                        break;
-                    case 35:
-                        lMaxWidth = 48;
-                        lDeviceFont = 32;
-                        break;
-                    case 47:
-                        lMaxWidth = 48;
-                        break;
-                    case 52:
-                        lMaxWidth = 66;
-                        break;
-                    case 51:
-                        lMaxWidth = 42;
-                        break;
-                    case 53:
-                        lMaxWidth = 66;
-                        break;
-                    default:
-                        // Models not listed read register 24 and take the two-byte value at offset
-                        // 3, divided by 8. Example: 576 gives 72 bytes. A reply shorter than 6
-                        // bytes ends the method with true and prints nothing.
-                        lRegisters = this.GetValueInRegistr(24, 0, 0, typeof(byte[]), 0, 0);
-                        if (lRegisters.Length >= 0x6) 
-                        {
-                            lMaxWidth = (short)(this.IntFromStream(lRegisters, 3, 2) / 8);
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                        break;
+                byte lDeviceFont;
+                short lMaxWidth;
+                // lMaxWidth is the printable line width in bytes and lDeviceFont the font value,
+                // both taken from the model table in GetRasterWidth. A model whose width cannot be
+                // read prints nothing and returns true.
+                if (!this.GetRasterWidth(out lMaxWidth, out lDeviceFont))
+                {
+                    return true;
                 }
                 lBarcode = null;
                 string lBarCode = PrintBarCode.BarcodeType.ToUpper();
@@ -608,7 +563,6 @@
                 int i;
                 int lTopLabel;
                 int lLast;
-                MemoryStream lStream;
                 // The type is compared in upper case, but BarcodeFactory receives the type string
                 // as given. Types outside these five leave lBarcode null, and the method then
                 // returns true.
@@ -649,44 +603,22 @@
                     }
                     for (lTopLabel = i; lTopLabel < lLast; lTopLabel++)
                     {
-                        lStream = new MemoryStream();
-                        BinaryWriter lWriter = new BinaryWriter(lStream);
-                        // Every row has a five-byte header of 1, 0, the font value, 0 and the left
-                        // offset, followed by the row bytes. Example: a width of 48 bytes gives
-                        // 384 dots, so a 320-dot picture gets an offset of 32.
-                        lWriter.Write((byte)0x1);
-                        lWriter.Write((byte)0x0);
-                        lWriter.Write(lDeviceFont);
-                        lWriter.Write((byte)0x0);
-                        lWriter.Write((byte)((lMaxWidth * 8 - lBarcode.Width) / 2));
+                        byte[] lLine = new byte[lRow];
                         for (int j = 0; j < lRow; j++)
                         {
                             // Bits holds the picture row by row, so byte j of row r sits at r ×
-                            // lRow + j.
-                            int lB1 = lBarcode.Bits[lTopLabel * lRow + j];
-                            int lADD = 0;
-                            // These eight steps reverse the bit order within the byte: bit 0
-                            // becomes 0x80 and bit 7 becomes 0x01. Example: 0x03 becomes 0xC0.
-                            lADD += (lB1 & 0x1) != 0 ? 0x80 : 0;
-                            lADD += (lB1 & 0x2) != 0 ? 0x40 : 0;
-                            lADD += (lB1 & 0x4) != 0 ? 0x20 : 0;
-                            lADD += (lB1 & 0x8) != 0 ? 0x10 : 0;
-                            lADD += (lB1 & 0x10) != 0 ? 0x8 : 0;
-                            lADD += (lB1 & 0x20) != 0 ? 0x4 : 0;
-                            lADD += (lB1 & 0x40) != 0 ? 0x2 : 0;
-                            lADD += (lB1 & 0x80) == 0 ? 0 : 1;
-                            lWriter.Write((byte)lADD);
-                        }
-                        lRegisters = this.RunCommand(142, lStream, true);
-                        // As with the native command, an empty reply is not checked. The first row
-                        // that fails ends the printing with false, and the rows already sent stay
-                        // printed.
-                        if (lRegisters.Length > 0)
-                        {
-                            if (this.IsCommandBad(null, lRegisters, false, true, "Ошибка печати огтрисовки"))
-                            {
-                                return false;
-                            }
+                            // lRow + j. ReverseBits turns the bit order around: bit 0 becomes
+                            // 0x80 and bit 7 becomes 0x01. Example: 0x03 becomes 0xC0.
+                            lLine[j] = this.ReverseBits(lBarcode.Bits[lTopLabel * lRow + j]);
+                        }
+                        // SendRasterRow puts the five-byte header of 1, 0, the font value, 0 and
+                        // the left offset before the row. Example: a width of 48 bytes gives 384
+                        // dots, so a 320-dot picture gets an offset of 32. As with the native
+                        // command, an empty reply is not checked. The first row that fails ends
+                        // the printing with false, and the rows already sent stay printed.
+                        if (!this.SendRasterRow(lDeviceFont, lMaxWidth, lBarcode.Width, lLine, true))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -701,58 +633,12 @@
         /// <returns>Результат команды</returns>
         public bool PrintImage(Unit.DataCommand.PrintImage PrintImage)
         {
-            int i;
             short lMaxWidth;
-            int lBitIndex;
-            byte lDeviceFont = 1;
-            lMaxWidth = 0;
-            // This width table matches the one in PrintBarCodeGR. The two switch blocks must
-            // change together, or barcodes and pictures will be centred differently.
-            switch (this.IdModel)
-            {
-                case 30:
-                    lMaxWidth = 34;
-                    lDeviceFont = 32;
-                    break;
-                case 31:
-                    lMaxWidth = 42;
-                    lDeviceFont = 32;
-                    break;
-                case 32:
-                    lMaxWidth = 57;
-                    lDeviceFont = 32;
-                    break;
-                case 33:
-                    lMaxWidth = 40;
-                    lDeviceFont = 32;
-                    break;
-                case 35:
-                    lMaxWidth = 48;
-                    lDeviceFont = 32;
-                    break;
-                case 47:
-                    lMaxWidth = 48;
-                    break;
-                case 52:
-                    lMaxWidth = 66;
-                    break;
-                case 51:
-                    lMaxWidth = 42;
-                    break;
-                case 53:
-                    lMaxWidth = 66;
-                    break;
-                default:
-                    byte[] lByteArray = this.GetValueInRegistr(24, 0, 0, typeof(byte[]), 0, 0);
-                    if (lByteArray.Length >= 0x6) 
-                    {
-                        lMaxWidth = (short)(this.IntFromStream(lByteArray, 3, 2) / 8);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    break;
+            byte lDeviceFont;
+            // The same width table as PrintBarCodeGR, so barcodes and pictures are centred alike.
+            if (!this.GetRasterWidth(out lMaxWidth, out lDeviceFont))
+            {
+                return true;
             }
             // Convert.FromBase64String throws FormatException on text that is not Base64, and
             // Image.FromStream throws on data that is not a readable image. Neither is caught
@@ -760,15 +646,17 @@
             byte[] lDecodeByteArray = Convert.FromBase64String(PrintImage.Image);
             MemoryStream FromStream = new MemoryStream(lDecodeByteArray, 0, lDecodeByteArray.Length);
             FromStream.Write(lDecodeByteArray, 0, lDecodeByteArray.Length);
-            // The Bitmap copy supplies GetPixel. Both objects are disposed when the block ends.
+            // The Bitmap copy supplies GetPixel. A picture wider than the printable line is scaled
+            // down to it, keeping its proportions. Example: 512×200 on a 48-byte line becomes
+            // 384×150. Both objects are disposed when the block ends.
             using (Image lBitMap = Image.FromStream(FromStream, true))
-            using (Bitmap lConvert = new Bitmap(lBitMap))
+            using (Bitmap lConvert = this.ScaleToLine(lBitMap, lMaxWidth))
             {
                 // Only whole bytes are sent, so the last Width mod 8 columns are dropped. Example:
                 // a width of 203 sends 25 bytes, which is 200 pixels.
-                int lRow = lBitMap.Width / 8;
+                int lRow = lConvert.Width / 8;
                 int lStart = 0;
-                int lLast = lBitMap.Height;
+                int lLast = lConvert.Height;
                 // Unlike PrintBarCodeGR, a model with lDeviceFont 32 returns false here and sends
                 // nothing.
                 if (lDeviceFont != 0x1) 
@@ -778,58 +666,166 @@
                 int lJ = lStart;
                 while (lJ < lLast)
                 {
-                    MemoryStream lStream = new MemoryStream();
-                    BinaryWriter lWriter = new BinaryWriter(lStream);
-                    lWriter.Write((byte)1);
-                    lWriter.Write((byte)0);
-                    lWriter.Write(lDeviceFont);
-                    lWriter.Write((byte)0);
-                    lWriter.Write((byte)((lMaxWidth * 8 - lBitMap.Width) / 2));
-                    i = 0;
-                    while (i < lRow)
+                    byte[] lLine = new byte[lRow];
+                    for (int i = 0; i < lRow; i++)
                     {
                         int lByte = 0;
-                        lBitIndex = 0;
-                        while (lBitIndex < 8)
+                        for (int lBitIndex = 0; lBitIndex < 8; lBitIndex++)
                         {
                             // A pixel brighter than 0.5 is left blank and anything darker is
-                            // printed. The pixel at x = i × 8 + bit goes to that bit position, so
-                            // the leftmost pixel lands in bit 0.
-                            int lBit = lConvert.GetPixel((i * 8 + lBitIndex), lJ).GetBrightness() > 0.5 ? (0) : (1);
-                            lByte = (byte)(lByte + (lBit << lBitIndex));
-                            lBitIndex++;
-                        }
-                        int lADD = 0;
-                        // Reversing the bits moves the leftmost pixel to the top bit. Example: one
-                        // dark pixel followed by seven light ones gives 0x01, which is sent as
-                        // 0x80.
-                        lADD += (lByte & 0x1) != 0 ? 0x80 : 0;
-                        lADD += (lByte & 0x2) != 0 ? 0x40 : 0;
-                        lADD += (lByte & 0x4) != 0 ? 0x20 : 0;
-                        lADD += (lByte & 0x8) != 0 ? 0x10 : 0;
-                        lADD += (lByte & 0x10) != 0 ? 0x8 : 0;
-                        lADD += (lByte & 0x20) != 0 ? 0x4 : 0;
-                        lADD += (lByte & 0x40) != 0 ? 0x2 : 0;
-                        lADD += (lByte & 0x80) == 0 ? 0 : 1;
-                        lWriter.Write((byte)lADD);
-                        i++;
-                    }
-                    // The reply array takes over the variable that held the decoded picture, which
-                    // is no longer needed once the Bitmap exists. The RunCommand call here passes
-                    // false as its third argument, where every other call in this document passes
-                    // true.
-                    lDecodeByteArray = this.RunCommand(142, lStream, false);
-                    if (lDecodeByteArray.Length > 0)
-                    {
-                        if (this.IsCommandBad(null, lDecodeByteArray, false, true, "Ошибка печати огтрисовки"))
-                        {
-                            return false;
-                        }
+                            // printed. The pixel at x = i × 8 + bit goes to bit 7 − bit, so the
+                            // leftmost pixel lands in the top bit. Example: one dark pixel
+                            // followed by seven light ones is sent as 0x80.
+                            if (lConvert.GetPixel(i * 8 + lBitIndex, lJ).GetBrightness() <= 0.5)
+                            {
+                                lByte |= 0x80 >> lBitIndex;
+                            }
+                        }
+                        lLine[i] = (byte)lByte;
+                    }
+                    // This call passes false as the third argument of RunCommand, where every
+                    // other call in this document passes true.
+                    if (!this.SendRasterRow(lDeviceFont, lMaxWidth, lConvert.Width, lLine, false))
+                    {
+                        return false;
                     }
                     lJ++;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Метод получения ширины строки растра
+        /// </summary>
+        /// <param name="pMaxWidth">Ширина строки в байтах</param>
+        /// <param name="pDeviceFont">Значение шрифта</param>
+        /// <returns>false, если ширину не удалось прочитать</returns>
+        private bool GetRasterWidth(out short pMaxWidth, out byte pDeviceFont)
+        {
+            pMaxWidth = 0;
+            pDeviceFont = 1;
+            // pMaxWidth is the printable line width in bytes, which is dots divided by 8. Models
+            // 30, 31, 32, 33 and 35 also switch pDeviceFont from 1 to 32.
+            switch (this.IdModel)
+            {
+                case 30:
+                    pMaxWidth = 34;
+                    pDeviceFont = 32;
+                    break;
+                case 31:
+                    pMaxWidth = 42;
+                    pDeviceFont = 32;
+                    break;
+                case 32:
+                    pMaxWidth = 57;
+                    pDeviceFont = 32;
+                    break;
+                case 33:
+                    pMaxWidth = 40;
+                    pDeviceFont = 32;
+                    break;
+                case 35:
+                    pMaxWidth = 48;
+                    pDeviceFont = 32;
+                    break;
+                case 47:
+                    pMaxWidth = 48;
+                    break;
+                case 52:
+                    pMaxWidth = 66;
+                    break;
+                case 51:
+                    pMaxWidth = 42;
+                    break;
+                case 53:
+                    pMaxWidth = 66;
+                    break;
+                default:
+                    // Models not listed read register 24 and take the two-byte value at offset 3,
+                    // divided by 8. Example: 576 gives 72 bytes. A reply shorter than 6 bytes
+                    // returns false.
+                    byte[] lRegisters = this.GetValueInRegistr(24, 0, 0, typeof(byte[]), 0, 0);
+                    if (lRegisters.Length >= 0x6) 
+                    {
+                        pMaxWidth = (short)(this.IntFromStream(lRegisters, 3, 2) / 8);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Метод подгонки картинки под ширину строки
+        /// </summary>
+        /// <param name="pImage">Картинка</param>
+        /// <param name="pMaxWidth">Ширина строки в байтах</param>
+        /// <returns>Копия картинки</returns>
+        private Bitmap ScaleToLine(Image pImage, short pMaxWidth)
+        {
+            int lLineWidth = pMaxWidth * 8;
+            if (lLineWidth <= 0 || pImage.Width <= lLineWidth) 
+            {
+                return new Bitmap(pImage);
+            }
+            int lHeight = (int)((long)pImage.Height * lLineWidth / pImage.Width);
+            return new Bitmap(pImage, new Size(lLineWidth, Math.Max(1, lHeight)));
+        }
+
+        /// <summary>
+        /// Метод разворота порядка бит в байте
+        /// </summary>
+        /// <param name="pByte">Байт</param>
+        /// <returns>Байт с обратным порядком бит</returns>
+        private byte ReverseBits(int pByte)
+        {
+            int lADD = 0;
+            lADD += (pByte & 0x1) != 0 ? 0x80 : 0;
+            lADD += (pByte & 0x2) != 0 ? 0x40 : 0;
+            lADD += (pByte & 0x4) != 0 ? 0x20 : 0;
+            lADD += (pByte & 0x8) != 0 ? 0x10 : 0;
+            lADD += (pByte & 0x10) != 0 ? 0x8 : 0;
+            lADD += (pByte & 0x20) != 0 ? 0x4 : 0;
+            lADD += (pByte & 0x40) != 0 ? 0x2 : 0;
+            lADD += (pByte & 0x80) == 0 ? 0 : 1;
+            return (byte)lADD;
+        }
+
+        /// <summary>
+        /// Метод отправки строки растра командой 142
+        /// </summary>
+        /// <param name="pDeviceFont">Значение шрифта</param>
+        /// <param name="pMaxWidth">Ширина строки в байтах</param>
+        /// <param name="pWidth">Ширина картинки в точках</param>
+        /// <param name="pLine">Байты строки</param>
+        /// <param name="pRunFlag">Третий аргумент RunCommand</param>
+        /// <returns>Результат команды</returns>
+        private bool SendRasterRow(byte pDeviceFont, short pMaxWidth, int pWidth, byte[] pLine, bool pRunFlag)
+        {
+            MemoryStream lStream = new MemoryStream();
+            BinaryWriter lWriter = new BinaryWriter(lStream);
+            // Five-byte header of 1, 0, the font value, 0 and the left offset that centres the
+            // row: (width in dots − pWidth) / 2.
+            lWriter.Write((byte)0x1);
+            lWriter.Write((byte)0x0);
+            lWriter.Write(pDeviceFont);
+            lWriter.Write((byte)0x0);
+            lWriter.Write((byte)((pMaxWidth * 8 - pWidth) / 2));
+            lWriter.Write(pLine);
+            byte[] lRegisters = this.RunCommand(142, lStream, pRunFlag);
+            // An empty reply is not checked.
+            if (lRegisters.Length > 0)
+            {
+                if (this.IsCommandBad(null, lRegisters, false, true, "Ошибка печати огтрисовки"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Команды ККМ
